The product type and group indexes select links by one id and nothing else, and the group index fills its id into rows created through the collection. A caller who wants only some of a product type's links must use a custom search, which leaves new rows without any key.

Let callers narrow either index with further conditions, combined with and/or, while the id always stays in force and new rows still get it. The asynchronous loaders should accept an index prepared this way. Without extra conditions, both indexes must select what they select today.

The two key indexes each build their query restriction from a single comparison. IdxProductTypeId returns TableInfo.ProductTypeId.Equal with the id as a parameter, and IdxGroupId does the same with GroupId. Nothing in either expression leaves room for a second condition, so the selection is always every link with that id.

The way around it is CustomSearch, and that has a price. Its UpdateRow has an empty body, and its comment says that rows created through it are left as they are. IdxGroupId, by contrast, writes its group id into the new row in UpdateRow. So a caller who moves from a key index to a custom search just to add one condition also loses the preset key, and has to remember to set it by hand on every new row. The two concerns are tied together for no good reason: narrowing what is read should not change what is written.

The loading helpers have the same gap. GetFromCustomSearchAsync takes a prepared query, but GetFromIdxProductTypeIdAsync takes an int and builds the index inside its own expression. Even if the index could carry a condition, a caller of that helper would never get hold of the object to set it. Each key index therefore needs a loader that accepts the index itself, next to the one that takes an id.

I put the narrowing in one abstract class between ProductTypeGroupLinkRowsIdx and the two key indexes. It holds an optional extra restriction and asks the concrete index for the restriction on its key. Putting the same members on ProductTypeGroupLinkRowsIdx itself would be shorter, but CustomSearch shares that parent, and it would end up with two competing restrictions. Repeating the field and the combining rule in both key indexes would work too, but then the rule that the key always applies would exist twice and could drift.

Another route is to let CustomSearch fill in a key. I reject it because its comment defines it as having no key fields, and a search with arbitrary conditions has no single id to stamp. A dedicated index on product type plus group is also possible, but it covers only that one pair and only equality, while a general restriction also covers a choice between several groups.

The combining rule is the part to get right. The extra conditions are collected separately, and the key is joined to the collected result with And when the query asks for it. Suppose the product type is 5 and the caller wants groups 2 or 3. Under the present lines the index can only give ProductTypeId = 5. Under the new ones, setting GroupId = 2 and then or-ing in GroupId = 3 gives ProductTypeId = 5 And (GroupId = 2 Or GroupId = 3). If the or were applied to the whole expression instead, it would become (ProductTypeId = 5 And GroupId = 2) Or GroupId = 3, which pulls in links of other product types. Keeping the two parts apart rules that out by construction.

With no extra restriction the result is the key restriction alone. For group 7 that is GroupId = 7 before and after, so code that only passes an id gets the same restriction. The same holds when a caller sets a condition and later sets the property back to null: the index falls back to the plain key instead of keeping a leftover.

Changing the extra restriction has to reach the base index, because the restriction it holds may already have been built. The property setter therefore calls OnIndexChanged, and the and/or methods assign through the property rather than to the field, so every path sends the notification. The key is read each time the combined restriction is requested, so giving the index another id afterwards leaves the extra conditions in place and applies them to the new id.

New rows deserve a clear statement. UpdateRow stays as it is in both indexes, so only the id is filled in. If a caller narrows product type 5 to group 2 and then creates a row, the row gets product type 5 and no group from the index. I do not try to derive a group from the restriction, since a restriction may be an or or a range and often has no single value. The class comment says that the extra part is never filled into new rows.

Compatibility looks safe. The indexes still descend from ProductTypeGroupLinkRowsIdx, which matters because the class factory casts its constructor argument to that type, and the row class binds a collection by passing the index itself. Both indexes keep their names. An int argument still picks the existing product type helper, because the new loader with the same name takes an index object. The comment over the helpers says they differ only in which index they build; that stops being accurate once some of them accept a finished index, so it needs rewording. The note on CustomSearch is a good spot to point readers to the better choice when they want the key kept.

One assumption remains to be checked: that And puts a right-hand or-restriction in its own group when the SQL is written. It probably does, since restrictions are composed as objects, but the guarantee about the key depends on it. The caller must also build the extra condition against the same index's table info, as is probably already the rule for a custom search.

Tests should pin down four things. An index with no extra restriction selects exactly the links for its id. An or between two groups on a product type index returns no link of another product type. A row created through a collection loaded from a narrowed index carries the key. Finally, changing either the id or the extra restriction after a first load changes what the next load returns, which shows that the notification is sent.

@@ -30,6 +30,67 @@
         }
 
         /// <summary>
+        /// Common base for the indexes on a key field. The key always takes part in the query; an
+        /// extra restriction can narrow the rows further, but is never filled into new rows.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public abstract class ProductTypeGroupLinkRowsKeyIdx : ProductTypeGroupLinkRowsIdx
+        {
+            Restriction? _extraRestriction;
+
+            /// <summary>
+            /// The restriction on the key field alone.
+            /// </summary>
+            protected abstract Restriction KeyRestriction { get; }
+
+            /// <summary>
+            /// Narrows the rows selected by the key; null selects every row with the key.
+            /// </summary>
+            public Restriction? ExtraRestriction
+            {
+                get{ return _extraRestriction; }
+                // As with a new key value, the base index is notified so that the restriction is
+                // refreshed.
+                set
+                {
+                    _extraRestriction = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Adds the specified restriction to the extra restriction using AND
+            /// </summary>
+            /// <param name="rightHandSide"></param>
+            public void RestrictionAnd(Restriction rightHandSide)
+            {
+                if (_extraRestriction == null)
+                    ExtraRestriction = rightHandSide;
+                else
+                    ExtraRestriction = _extraRestriction.And(rightHandSide);
+            }
+
+            /// <summary>
+            /// Adds the specified restriction to the extra restriction using OR
+            /// </summary>
+            /// <param name="rightHandSide"></param>
+            public void RestrictionOr(Restriction rightHandSide)
+            {
+                if (_extraRestriction == null)
+                    ExtraRestriction = rightHandSide;
+                else
+                    ExtraRestriction = _extraRestriction.Or(rightHandSide);
+            }
+
+            /// <summary>
+            /// The key is joined to the extra restriction as a whole, so an OR inside the extra
+            /// restriction cannot select rows with another key.
+            /// </summary>
+            protected override Restriction? InnerRestriction
+                => _extraRestriction == null ? KeyRestriction : KeyRestriction.And(_extraRestriction);
+        }
+
+        /// <summary>
         /// Only code in this assembly can bind the collection to an index; elsewhere CreateNew
         /// gives a collection with none.
         /// </summary>
@@ -86,10 +147,16 @@
         public static ProductTypeGroupLinkRows CreateNew() => (ProductTypeGroupLinkRows)ClassFactory.Create( typeof(ProductTypeGroupLinkRows));
 
         /// <summary>
-        /// Every index type is run through the same conversion; these helpers differ only in which
-        /// index they build.
+        /// Every index type is run through the same conversion. A helper that takes an id builds
+        /// the index itself; one that takes an index runs it as the caller has set it up.
         /// </summary>
         public static async Task<ProductTypeGroupLinkRows> GetFromCustomSearchAsync(ProductTypeGroupLinkRows.CustomSearch query, CancellationToken cancellationToken = default)
+            => await query.ToProductTypeGroupLinkRowsAsync(cancellationToken);
+
+        public static async Task<ProductTypeGroupLinkRows> GetFromIdxProductTypeIdAsync(ProductTypeGroupLinkRows.IdxProductTypeId query, CancellationToken cancellationToken = default)
+            => await query.ToProductTypeGroupLinkRowsAsync(cancellationToken);
+
+        public static async Task<ProductTypeGroupLinkRows> GetFromIdxGroupIdAsync(ProductTypeGroupLinkRows.IdxGroupId query, CancellationToken cancellationToken = default)
             => await query.ToProductTypeGroupLinkRowsAsync(cancellationToken);
 
         public static async Task<ProductTypeGroupLinkRows> GetFromIdxProductTypeIdAsync(int productTypeId, CancellationToken cancellationToken = default)
@@ -205,7 +272,7 @@
         /// new rows.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public sealed class IdxProductTypeId : ProductTypeGroupLinkRows.ProductTypeGroupLinkRowsIdx
+        public sealed class IdxProductTypeId : ProductTypeGroupLinkRows.ProductTypeGroupLinkRowsKeyIdx
         {
             int _productTypeId;
 
@@ -233,14 +300,14 @@
             /// <summary>
             /// The id is sent as a query parameter, not written into the SQL text.
             /// </summary>
-            protected override Restriction? InnerRestriction => TableInfo.ProductTypeId.Equal(S.Parameter(_productTypeId));
+            protected override Restriction KeyRestriction => TableInfo.ProductTypeId.Equal(S.Parameter(_productTypeId));
         }
 
         /// <summary>
         /// Index on GroupId: selects the links for one group and stamps that id into new rows.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public sealed class IdxGroupId : ProductTypeGroupLinkRows.ProductTypeGroupLinkRowsIdx
+        public sealed class IdxGroupId : ProductTypeGroupLinkRows.ProductTypeGroupLinkRowsKeyIdx
         {
             int _groupId;
 
@@ -265,7 +332,7 @@
             }
             public override void UpdateRow(TableRowBase baseRow) => ((ProductTypeGroupLinkRow)baseRow).GroupId = _groupId;
 			
-            protected override Restriction? InnerRestriction => TableInfo.GroupId.Equal(S.Parameter(_groupId));
+            protected override Restriction KeyRestriction => TableInfo.GroupId.Equal(S.Parameter(_groupId));
         }
 
         /// <summary>
@@ -289,6 +356,8 @@
 
             /// <summary>
             /// A custom search has no key fields, so rows created through it are left as they are.
+            /// To narrow the links of one key and still have that key set on new rows, use the
+            /// index on the key with an extra restriction.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {}
